Achievement progress can only be read on demand today. A screen that shows progress, or a popup for a goal just met, has to keep asking, because nothing tells it when a value moves or when saved progress is loaded. Let other code follow the progress of one condition type, starting from its current value, and be told once when that progress reaches a given amount, with a choice to ignore goals already met. The values must match what an ordinary read returns, including the live rod and fish-card totals. Reading, loading and saving must keep working as they do now.

The manager hears every ConditionTypeEvent in UpdateData and writes the outcome into _achievementDatas, but the only thing that happens afterwards is the save. A caller who wants to know the progress asks GetAchievementDatas and gets a number for that moment. If the number moves a second later, the caller does not find out unless it asks again.

Listening to ConditionTypeEvent directly is a poor substitute. The event carries a count, while the stored Target is, by its own comment, a running sum, a highest value or a number of login days depending on the type. A screen would have to repeat those rules, or read back from the manager and hope that its own handler runs after UpdateData. The manager is the one place that knows when its bookkeeping is finished, so the announcement belongs here.

Loading is the second source of movement, and no event accompanies it. LoadAchievementData replaces the whole map, so every type can change at once, including types that were recorded before and are absent afterwards. PlayerData passes the saved achievement string to it, and FishingStage calls Init separately, so a watcher can easily exist before either step. It has to be corrected when the load comes in, or it keeps showing an outdated figure.

I use a UniRx subject, since the file already subscribes through UniRx. The signal carries a ConditionType and no value, with null meaning that any type may have moved. Each watcher then reads GetAchievementDatas itself. The header says that the rod and fish-card totals are computed live and not taken from the map, so sending the stored Target would give watchers of those types a different number from the one an ordinary read returns.

Sending only the type also helps when an observer reacts by raising another event. The inner signal reaches all watchers first with the newest value. When the outer signal carries on, the remaining watchers read the same newest value again and suppress it. Had the signal carried numbers, a later watcher could receive the newer number and then the older one.

WatchProgress gives the current value on subscription and then every different value. I wrap it in Observable.Defer so that the starting value is read when someone subscribes, not when the observable is built. DistinctUntilChanged matters because a signal only says that progress may have moved: a type kept as a highest value can receive a lower event and stay where it is, and a load can bring back the same number.

Take a type that reads 7 when a screen subscribes, and an event that leaves it at 12. Under the present lines the map and the save hold 12, and the screen still shows 7 until it asks. With the new lines the screen receives 7 and then 12. If a load then replaces the map with one holding 40 for that type, the signal with null makes the watcher read again and it receives 40. If the loaded map lacks the type, it receives 0, which is right, because the watcher should mirror a read even when the value goes down.

In UpdateData I signal after the loop and not beside the save. An event whose type has no statistics row stores nothing, yet a live total may still have moved, and its watchers should hear about it. For a recorded type without a row, the read gives the same number as before and nothing is emitted. Being after the loop also means that the save has already been requested, so an observer that throws cannot prevent it.

The LoginDays guard returns from the method before that point. With a stored day of 200 and another login event on day 200, nothing is changed or saved today, and the new lines send no signal either. That is correct, since there is nothing to tell. I extend the comment there so that the early return is plainly meant to skip watchers too.

WatchGoal builds on WatchProgress by taking the first value at or above the target and then completing. With a target of 10 and the sequence 7, 12, 40, it emits 12 once. The comparison is inclusive, so landing exactly on 10 counts. A popup usually does not want goals met long ago, so skipIfReached makes a subscription complete silently when the goal is already met at that moment. It is false by default, because a screen that shows completed goals needs the immediate answer. The option compares against what is known at subscription, so a popup has to subscribe after the load, and the comment says so. Otherwise a load that lifts 0 to 40 counts as reaching 10.

Dispose needs care, because it clears the event subscription so that Init can be called again. Disposing the subject for good would break that second life, and leaving watchers attached would keep their observers referenced by a manager that was told to stop. I therefore complete the current watchers and install a fresh subject. The fresh one goes in first, so that code which subscribes again from its completion handler lands on the live subject and not on the one being closed.

With no watchers, the signal does nothing, so loading and saving behave as before for present callers, and the saved data keeps its shape. One thing still has to be checked: whether every change to rods or fish cards is followed by an event of the matching type. If some are not, those watchers lag until the next signal, though an ordinary read stays exact.

Tests should pin down the first value on subscription, a single emission for a changed value, silence for an unchanged one, and a watcher following a load both up and down. For goals, they should cover the exact target, one emission only, and both settings of skipIfReached when the goal is already met. A last case should dispose the manager, see the watcher complete, call Init again and confirm that a new watcher receives updates.

@@ -3,7 +3,9 @@
  * JSON, and Init subscribes UpdateData to ConditionTypeEvent. Each event whose type matches a
  * TbStatistics row updates the stored target, then pushes the whole map as JSON to PlayFabMgr
  * under "AchievementData". GetAchievementDatas reads progress back, but computes the rod and
- * fish-card totals live from PlayerFishData instead of reading the map.
+ * fish-card totals live from PlayerFishData instead of reading the map. WatchProgress and
+ * WatchGoal follow the same values over time: they are signalled after each handled event and
+ * after each load.
  */
 using asap.core;
 using cfg;
@@ -30,6 +32,12 @@
     /// </summary>
     Dictionary<ConditionType, AchievementData> _achievementDatas = new Dictionary<ConditionType, AchievementData>();
     public bool IsOpen;
+    /// <summary>
+    /// Says that the progress of a type may have moved; null means that any type may have, as after
+    /// a load. It carries no value: watchers read it through GetAchievementDatas, so that totals
+    /// computed live are right as well.
+    /// </summary>
+    Subject<ConditionType?> _progressChanged = new Subject<ConditionType?>();
     public AchievementDataManager(Tables tables)
     {
         _tables = tables;
@@ -38,6 +46,8 @@
     {
         // Replaces the whole map, so any progress applied before this call is discarded.
         _achievementDatas = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<ConditionType, AchievementData>>(value);
+        // Types missing from the new map have moved too (back to 0), so every watcher reads again.
+        _progressChanged.OnNext(null);
     }
 
     public void Init()
@@ -68,6 +78,42 @@
         }
     }
 
+    /// <summary>
+    /// Follows the progress of one type. A subscriber gets the current value at once and then each
+    /// different value, always the one GetAchievementDatas returns. The value can go down when a
+    /// load replaces the map. Completes on Dispose.
+    /// </summary>
+    public IObservable<ulong> WatchProgress(ConditionType type)
+    {
+        // Defer reads the first value, and picks the subject in use, when someone subscribes and
+        // not when the observable is built.
+        return Observable.Defer(() => _progressChanged
+            .Where(changed => changed == null || changed == type)
+            .Select(_ => GetAchievementDatas(type))
+            .StartWith(GetAchievementDatas(type))
+            .DistinctUntilChanged());
+    }
+
+    /// <summary>
+    /// Emits the progress of a type once, when it is at or above target, and then completes.
+    /// Completes without a value if Dispose comes first.
+    /// </summary>
+    /// <param name="type">The condition type to follow.</param>
+    /// <param name="target">The progress that counts as reached.</param>
+    /// <param name="skipIfReached">
+    /// When true, a goal that is already met at subscription completes without a value. Subscribe
+    /// after LoadAchievementData in that case, or the load itself can count as reaching the goal.
+    /// </param>
+    public IObservable<ulong> WatchGoal(ConditionType type, ulong target, bool skipIfReached = false)
+    {
+        return Observable.Defer(() =>
+        {
+            if (skipIfReached && GetAchievementDatas(type) >= target)
+                return Observable.Empty<ulong>();
+            return WatchProgress(type).Where(progress => progress >= target).Take(1);
+        });
+    }
+
     void UpdateData(ConditionTypeEvent condition)
     {
         var type = condition.type;
@@ -81,7 +127,7 @@
                 if (_achievementDatas.ContainsKey(type))
                 {
                     // LoginDays adds 1 at most once per day: a second event with the same day
-                    // number returns before anything is changed or saved.
+                    // number returns before anything is changed, saved or signalled to watchers.
                     if(type == ConditionType.LoginDays)
                     {
                         if (_achievementDatas[type].day == day)
@@ -127,10 +173,18 @@
                 break;
             }
         }
+        // Signalled after the save, and also for types without a statistics row, because a total
+        // computed live can move although nothing is stored. Watchers drop unchanged values.
+        _progressChanged.OnNext(type);
     }
     public void Dispose()
     {
         disposable?.Dispose();
         disposable = null;
+        // Init may be called again later, so watchers are completed and a fresh subject takes over.
+        // It is in place first, for watchers that subscribe again as they complete.
+        var ended = _progressChanged;
+        _progressChanged = new Subject<ConditionType?>();
+        ended.OnCompleted();
     }
 }
